The copy backup screen does not cope with being shown again around a copy. If it is shown while a copy is running, the selection is cleared and the list and instruction text are refreshed underneath that copy, which can even end up with a different archive or none. If it is shown after a successful copy, Exit is still the default action although the user is starting afresh.

A copy should always use the archive it was started with, a running copy should keep its screen state, and every fresh showing should offer Copy as the default again.

The screen model treats each showing as a clean start, but only part of its state goes along with that. The handler for the shown event sets SelectedArchive to null, calls LoadBackupArchives and then SetInstructionInfo, with no condition around any of it. It neither asks whether a copy is under way nor touches the user actions. Those are two separate gaps with one trigger: the screen appearing again while, or after, a copy has happened.

The first gap matters because the background work reads SelectedArchive inside the task body rather than taking the value when the user starts the copy. The check for a missing archive happens earlier, on the calling side, so the value that was checked and the value that is used can differ. The property is publicly settable, and the view assigns both an archive and null to it, so a change between start and execution does not need anything exotic. The window is short, since the body reads the property once as it makes the service call, but the result would be the wrong backup on the stick.

Take two archives, A and B. The user selects A and starts. If the selection moves to B before the task body runs, the present code passes B to the maintenance service. If the screen is shown again in that moment, or the view clears the choice, it passes null even though the null check succeeded a moment before. With the new code the local archive holds A from the check onwards, and A is what the service receives in both cases. What the service does with null I would still have to check, but it should never be asked.

Reading the property once into a local is the smallest cure for that. I could make the SelectedArchive setter refuse changes while IsCopyingRunning is true, but then the view could highlight one archive while the model silently holds another, and callers that assign the property today would see their value dropped. The local leaves the property's behaviour alone and makes the checked value and the copied value the same by construction.

The capture does not settle what the user sees, though. Showing the screen during a copy would still wipe the selection and reload the list, and the instruction text, which presumably reports progress at that point, would be recomputed as if nothing were going on. So the refresh in HandleScreenShown becomes conditional on IsCopyingRunning being false. The HelpText notification stays outside the condition, because it only prompts the view to read a text again and is harmless in either state.

The price of skipping the refresh is that the list is not reloaded for that showing. I considered remembering the missed refresh and catching up when the copy ends, but that adds another piece of state and would clear the user's choice just as a failed copy might be retried. A user who simply stays on the screen throughout a copy works from the same list anyway, and the next showing without a running copy reloads it.

The second gap comes from the success handler. It puts Copy into userActions and makes the exit action the default, which is sensible right after a copy, when leaving is the likely next step. The opposite arrangement is set up only once, during initialisation, and the shown handler never restores it. For a model that is shown more than once, one success therefore fixes the swapped order for good: at the next showing the selection is null, the list is fresh, and yet the default is still Exit with Copy in the action list. Under the new code that same showing has Copy as the default and Exit in the list, exactly as on the first one.

I move the initial arrangement into a small private method, ResetUserActions, and use it from both initialisation and the shown handler, so the starting order is written down in one place. It assigns userActions before DefaultUserAction, the same order the success handler uses, in case the default's setter notifies listeners. The redundant cast to IUserAction goes, since CopyUserBackupAction is probably already of that type, given that the success handler puts it straight into a list of IUserAction.

After the reset the shown handler raises ActionsChanged. The selection has just been cleared, and whether Copy can be executed most likely depends on it, as it does in CopyBackupUserAction, so the buttons should be evaluated again at that point. I keep the event out of ResetUserActions itself, because initialisation has no need to announce anything. Listeners will notice one additional ActionsChanged on each showing without a running copy; it carries no data and should only cause a fresh look at the actions. The comment in the success handler gains the fact that the swap lasts until the next showing.

Tests should pin down three things. With a controllable maintenance service, starting with A and then assigning B or null before the task body runs must still hand over A. Raising the shown event during a copy must leave SelectedArchive, BackupArchives, InstructionText and the actions untouched. After a success, raising it must give a null selection, Copy as the default and only Exit in UserActions. A start without any selection should still launch nothing, since that check now simply looks at the captured value.

@@ -82,12 +82,18 @@
 							  IsExecutableMethod = () => this.CanExitScreen && !this.IsCopyingRunning
 						  };
 
+			this.ResetUserActions();
+		}
+
+		/// <summary>
+		/// Brings the user actions into the order they have before a copy was made.
+		/// </summary>
+		private void ResetUserActions()
+		{
 			// Copy is the default action, while the action list holds only Exit; after a success
-			// the two swap.
-			this.DefaultUserAction = this.CopyUserBackupAction as IUserAction;
-
-
+			// the two swap until the screen is shown again.
 			this.userActions = new List<IUserAction> { this.ExitScreenUserAction };
+			this.DefaultUserAction = this.CopyUserBackupAction;
 		}
 
 		/// <summary>
@@ -205,8 +211,11 @@
 				return;
 			}
 
-			// With no selected archive nothing is started, so the running flag is not set.
-			if (this.SelectedArchive == null)
+			// The archive is taken once here, so that the copy belongs to the choice the user
+			// started it with. With no selected archive nothing is started, so the running flag
+			// is not set.
+			var archive = this.SelectedArchive;
+			if (archive == null)
 			{
 				return;
 			}
@@ -222,8 +231,8 @@
 			// transfer.
 			var task = new Telbezo.Palplus.PalPlusApi.Task.Task(() =>
 			{
-				// SelectedArchive is read when the task runs, not when it is created.
-				Controller.MachineServices.MaintenanceService.CopyBackup(Controller.MachineServices.ControlService.ClientId, this.SelectedArchive);
+				// A selection that changes after the start does not reach the running copy.
+				Controller.MachineServices.MaintenanceService.CopyBackup(Controller.MachineServices.ControlService.ClientId, archive);
 			}, null, TaskCreationOptions.LongRunning);
 
 			task.ContinueWith(new Continuation
@@ -250,7 +259,8 @@
 					this.IsCopyingRunning = false;
 
 					// After a success the actions swap: Exit becomes the default, and Copy stays
-					// on offer for another copy.
+					// on offer for another copy. The swap lasts until the screen is shown again
+					// without a running copy.
 					this.userActions = new List<IUserAction> { this.CopyUserBackupAction };
 					this.DefaultUserAction = this.ExitScreenUserAction;
 				}
@@ -360,11 +370,23 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		protected override void HandleScreenShown(object sender, EventArgs e)
 		{			
-			// Each time the screen is shown, the selection is cleared and the list reloaded, so a
-			// stale archive cannot be copied.
-			this.SelectedArchive = null;
-			this.LoadBackupArchives();
-		    this.SetInstructionInfo();
+			// While a copy runs, the selection, the list, the actions and the progress text belong
+			// to that copy and are left as they are.
+			if (!this.IsCopyingRunning)
+			{
+				// Each time the screen is shown otherwise, the selection is cleared and the list
+				// reloaded, so a stale archive cannot be copied.
+				this.SelectedArchive = null;
+
+				// An earlier successful copy may have left the actions swapped. The UI has to
+				// re-evaluate them in any case, because the selection is gone.
+				this.ResetUserActions();
+				this.OnActionsChanged(EventArgs.Empty);
+
+				this.LoadBackupArchives();
+				this.SetInstructionInfo();
+			}
+
             this.OnPropertyChanged(HelpTextChanged);
 
 		}
